When a map info file fails to parse partway through, the detail list ends up mixing two files. Rows read before the failure show the new file's text, and every later row still shows the previously selected file's text. Nothing on screen tells the user which rows are stale. The reader also stays open while the error dialog is up.

Selecting a file should be all-or-nothing. Either every value row shows that file's values, or, if reading fails, every value cell is blank. The error message stays as it is, and the reader is closed before the dialog appears.

Today lv1_SelectedIndexChanged does two jobs in one try block. It walks the file with a BitReader and writes each string straight into lv2.Items[ls_index++].SubItems[1].Text as soon as it is read. The comment above the try states the consequence plainly: if an exception is thrown, rows already filled keep the new file's text and the rest keep the previous file's text. Nothing tells the user which rows are which, so a partial failure shows a screen that looks complete but belongs to two files.

Here is a concrete case. Take a file long enough to hold the eleven 64-byte name slots and the 64-byte skip, which end at 837, but not much more. The name loop fills rows 0 through 9. The description loop then reads a 256-byte block starting at 837, which runs past the end, and BitReader probably throws there. Rows 0 to 9 now hold the new names. Rows 10 to 21 still hold the descriptions and internal names of whatever file was selected before. The message box appears over that mixed list.

A second, smaller wart is ordering. The catch shows the message box while br is still open, because the finally that closes it only runs after MessageBox.Show returns. The file stays held for as long as the dialog is up.

The fix I want is to separate reading from displaying. The reading part becomes a static method, ReadMapInfo(string path). It opens the reader at 0x45, runs the same three loops with the same skips and block lengths, and appends each string to a List<string>. Its own try/finally closes the reader, and it returns the array. It touches no control, so it either returns all 22 values or throws before any row has changed. The handler calls it inside a try. On success it hands the array to a display method. On failure it blanks every cell and then shows the unchanged message. That needs System.Collections.Generic, so the using list grows by one line.

I considered a lighter alternative: keep the single loop and, in the catch, blank the rows from ls_index onward. That would leave the new file's partial names next to empty cells. It is still a half-populated view that looks like a real result, and the counter logic would stay tangled with the UI. I also considered snapshotting the old texts and restoring them on failure. That would show the previous file's values while lv1 has the new file selected, which is worse. Blanking everything matches what the handler already does when no item is focused, so the two "nothing to show" states look the same.

That shared state suggests two small instance helpers. ShowValues(string[] values) walks lv2.Items, writes values[i] into column 1 where there is one and string.Empty where there is not, then auto-sizes column 1. ClearValues() is ShowValues with an empty array. The no-focus branch currently has its own clearing loop and resize. It becomes a call to ClearValues, and the comment about label rows staying in place still holds. ShowValues wraps the row updates in lv2.BeginUpdate/EndUpdate so the 22 cells repaint once rather than one by one. The resize runs after EndUpdate so the column width is computed with redraw back on.

ls_index existed only to keep the write position one behind i after the skipped slot. With a list it has no job, so it and its comment go. The skipped index still advances the stream position without adding an entry, exactly as now. So the order of the list matches the order of rows added in the constructor: ten names, ten descriptions, two internal names. The comment in the constructor loop said rows follow "the order the parser fills them". I point it at ReadMapInfo's returned order instead. The header comment at the top of the class describes the handler as opening the file and filling column 1. That is no longer accurate, so it changes to say the values are read first and copied only once the whole file has been read. The warning that labels, skipped indexes and loops must stay in step remains true and stays.

The offset comment (69, 773, 837, 3653, 3908, 4164) describes stream positions, not rows. It moves into ReadMapInfo untouched. The 255-byte skip, the UTF-16 decoding of the name and description blocks, and the ASCII overload for the internal names are all unchanged. The comment noting that zero bytes survive as '\0' characters also stays true. I am deliberately not trimming those here, because that would change what successful reads display, and this task is only about failure behaviour.

Consider a count mismatch between values and rows. Today, if the loops ever produced more strings than lv2 has rows, the indexer would throw inside the try and surface as a parse error. With ShowValues iterating over lv2.Items.Count, surplus values would simply be ignored, and missing ones would show as blank. Given the constructor and the read loops use the same arrays and the same skipped index, both counts are 22. The difference is therefore theoretical, but it means the display method cannot itself throw on a short array. That matters because ClearValues relies on passing an empty one.

Now the error path. The catch calls ClearValues before MessageBox.Show, so the blank list is what sits behind the dialog. It then returns, so ShowValues is not called with an unassigned array. The compiler's definite-assignment check agrees with that flow, since the only path to ShowValues(values) goes through a successful assignment. The message text, caption, buttons and icon are copied verbatim. One visible difference is that column 1 is now auto-sized on failure as well, whereas the present code skipped the resize when it threw. After blanking, that just shrinks the column to fit its now empty cells.

Reader lifetime improves as a side effect. ReadMapInfo's finally closes br before the exception propagates to the handler, so the file is released by the time the dialog opens. On success it is closed before any control is touched. A failure in the BitReader constructor leaves br null, and the null check in the finally still covers that.

The second example is a well-formed file. Before, each of the 22 cells is written as it is read and column 1 is resized at the end. After, the same 22 strings are collected in the same order from the same offsets, 3908 and 4164 for the two internal names, and then written in one pass with the same resize. The visible result is identical. A user selecting between good files sees no difference except possibly less flicker.

For a test I would pin down three things. First, ReadMapInfo on a valid file returns exactly 22 strings, with the tenth name slot and tenth description slot absent. Second, ReadMapInfo on a file truncated inside the description area throws, and the file can be reopened for writing immediately afterwards, which shows the reader was closed. Third, at the form level, selecting a good file and then a truncated one leaves every column-1 cell empty, where the present code would leave the good file's descriptions visible.

Nothing outside this class should notice. The handler keeps its name and signature for the designer wiring, the constructor is unchanged apart from a comment, and the new members are private or static helpers that no other file refers to.

@@ -1,11 +1,13 @@
 /*
  * Lists the *.mapinfo files of a folder and, when one is chosen, shows the text fields read from
  * it beside fixed row labels. The constructor builds one lv1 row per file, tagged with its full
- * path, plus a fixed set of lv2 rows. lv1_SelectedIndexChanged then opens the chosen file with
- * BitReader and fills column 1 of those rows in the order they were added. The label arrays, the
- * skipped indexes and the read loops must therefore stay in step.
+ * path, plus a fixed set of lv2 rows. lv1_SelectedIndexChanged then has ReadMapInfo read every
+ * value of the chosen file with BitReader, in the order the rows were added, and only copies them
+ * into column 1 of those rows once the whole file has been read. The label arrays, the skipped
+ * indexes and the read loops must therefore stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Extended;
 using System.Text;
 using System.Windows.Forms;
@@ -56,8 +58,8 @@
             // Names
             for (int i = 0; i < UnicodeNames.Length; i++) if (i != NullNameBlockIndex)
                 {
-                    // Rows are added in the order the parser fills them: 10 name rows, then 10
-                    // description rows, then 2 internal rows, 22 in all.
+                    // Rows are added in the order ReadMapInfo returns its values: 10 name rows,
+                    // then 10 description rows, then 2 internal rows, 22 in all.
                     var lvi = new ListViewItem(UnicodeNames[i]);
 
                     lvi.SubItems.Add(string.Empty);
@@ -101,32 +103,46 @@
             {
                 // With no focused file, every value cell is blanked and the label rows stay in
                 // place.
-                for (int i = 0; i < lv2.Items.Count; i++)
-                    lv2.Items[i].SubItems[1].Text = string.Empty;
-
-                lv2.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-
+                ClearValues();
                 return;
             }
 
+            // The whole file is read before any row changes. Any exception while reading is shown
+            // in a message box and every value cell is blanked, so no row keeps the previous
+            // file's text next to the new file's text.
+            string[] values;
+
+            try { values = ReadMapInfo((string)lv1.FocusedItem.Tag); }
+            catch (Exception ex)
+            {
+                ClearValues();
+                MessageBox.Show(string.Format("An error occured whilst parsing the file. \r\n\"{0}\"", ex.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            ShowValues(values);
+        }
+
+        /// <summary>
+        /// Reads every value of a map info file, one per lv2 row and in the order the rows were
+        /// added. The reader is closed before this returns or throws.
+        /// </summary>
+        static string[] ReadMapInfo(string path)
+        {
             // Try Parsing
             BitReader br = null;
-            // Any exception while reading is shown in a message box. Rows already filled keep the
-            // new file's text, and the rest keep the previous file's text.
+            var values = new List<string>();
+
             try
             {
-                br = new BitReader((string)lv1.FocusedItem.Tag, Endian.Little);
+                br = new BitReader(path, Endian.Little);
                 // Blocks start at 0x45 (69). Eleven 64-byte name slots end at 773, one more
                 // 64-byte skip reaches 837, and eleven 256-byte description slots end at 3653. The
                 // 255-byte skip then gives 3908, so the two internal names are read at 3908 and
                 // 4164.
                 br.BaseStream.Position = 0x45;
 
-                // ls_index counts only the rows filled, so after the skipped slot it is one behind
-                // i.
-                int ls_index = 0;
-
-                // Write our data
+                // Read our data
                 for (int i = 0; i < UnicodeNames.Length; i++)
                 {
                     if (i == NullNameBlockIndex)
@@ -139,7 +155,7 @@
 
                     // Each name is decoded as UTF-16 little-endian from the whole 64-byte block,
                     // so zero bytes in the block stay in the text as '\0' characters.
-                    lv2.Items[ls_index++].SubItems[1].Text = br.ReadString(UnicodeNameBlockLength, Encoding.Unicode);
+                    values.Add(br.ReadString(UnicodeNameBlockLength, Encoding.Unicode));
                 }
 
                 br.BaseStream.Position += UnicodeNameBlockLength;
@@ -152,7 +168,7 @@
                         continue;
                     }
 
-                    lv2.Items[ls_index++].SubItems[1].Text = br.ReadString(UnicodeDescBlockLength, Encoding.Unicode);
+                    values.Add(br.ReadString(UnicodeDescBlockLength, Encoding.Unicode));
                 }
 
                 // Skip to internal name blocks
@@ -160,15 +176,39 @@
 
                 // Both internal names use the ASCII overload, unlike the UTF-16 blocks above.
                 for (int i = 0; i < InternalNames.Length; i++)
-                    lv2.Items[ls_index++].SubItems[1].Text = br.ReadString(UnicodeDescBlockLength);
-
-                // Allign Columns
-                lv2.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
-            }
-            catch (Exception ex)
-            { MessageBox.Show(string.Format("An error occured whilst parsing the file. \r\n\"{0}\"", ex.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+                    values.Add(br.ReadString(UnicodeDescBlockLength));
+            }
             // Close Reader, on success or error
             finally { if (br != null) br.Close(); }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Copies values into column 1 of lv2, one per row in order, then aligns the column.
+        /// Rows past the end of values are blanked.
+        /// </summary>
+        void ShowValues(string[] values)
+        {
+            lv2.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < lv2.Items.Count; i++)
+                    lv2.Items[i].SubItems[1].Text = i < values.Length ? values[i] : string.Empty;
+            }
+            finally { lv2.EndUpdate(); }
+
+            // Allign Columns
+            lv2.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// Blanks every value cell of lv2; the label rows stay in place.
+        /// </summary>
+        void ClearValues()
+        {
+            ShowValues(new string[0]);
         }
     }
 }
